The house name search treats whatever is typed as one exact phrase, so "Sun Garden" misses "Garden of the Sun" and a stray leading space can hide every match. Visitors should find houses whose name contains all the typed words, in any order. Entering only spaces should not restrict results.

The name condition takes the posted housename, doubles its quotes through SqlText and places the whole value between two % wildcards. The wildcards let the text sit anywhere in the name, but the text itself must appear as one unbroken run, spaces included. Typing "Sun Garden" gives " and housename like '%Sun Garden%' ", which cannot match "Garden of the Sun". Typing " Sun" gives '% Sun%', which misses a house called "Sun Court" because nothing precedes the word there.

I want one like clause per word, all joined by "and". Joining them with "or" would return any house sharing a single common word, which makes a longer entry less precise rather than more. Trimming the value would cure the stray space but leave word order and spacing rigid. Replacing inner spaces with % would be shorter, yet it still demands the typed order. With separate clauses, "Sun Garden" becomes " and housename like '%Sun%'  and housename like '%Garden%' ", and " Sun" becomes " and housename like '%Sun%' ".

Splitting with a null separator array breaks on every Unicode whitespace character, so the full-width space that Chinese input methods produce separates words too. Dropping empty entries matters: otherwise doubled spaces would produce pointless '%%' clauses. An entry of only spaces then yields no words and no clause, where today it demands a space inside the name. Each word still goes through SqlText, and each clause keeps the leading " and" and trailing space of the present one, so it joins the filter in the same shape.

A single word without surrounding spaces produces exactly the same text as now. Any name that contains the full phrase also contains each of its words, so no house found today drops out; multi-word searches only gain matches. Tests should pin the single-word text, two words in either order, a full-width space between words, a word with a quote such as O'Neil, and a spaces-only entry adding nothing.

@@ -75,6 +75,18 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             return null;
         }
+        /// <summary>
+        /// Returns one housename clause per word, so a name matches when it contains every word in
+        /// any order. A null separator splits on all white space, including the full-width space.
+        /// A value with no words gives the empty string.
+        /// </summary>
+        private static string NameClauses(string value)
+        {
+            string clauses = "";
+            foreach (string word in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                clauses = clauses + " and housename like '%" + SqlText(word) + "%' ";
+            return clauses;
+        }
         private DataTable getData()
         {
             DataTable dt = new DataTable();
@@ -110,9 +122,9 @@
             // adds no clause.
             if (Request.Form["day"] != null && Request.Form["day"].ToString() != "全部" && SqlNumber(Request.Form["day"].ToString()) != null)
                 filter = filter + " and datediff(day,regdate,getdate())<=" + SqlNumber(Request.Form["day"].ToString()) + " ";
-            // The surrounding % wildcards let the name match anywhere inside housename.
-            if(Request.Form["housename"]!=null&&Request.Form["housename"].ToString()!="")
-                filter = filter + " and housename like '%"+SqlText(Request.Form["housename"].ToString())+"%' ";
+            // Each typed word may match anywhere inside housename, and all of them must match.
+            if (Request.Form["housename"] != null)
+                filter = filter + NameClauses(Request.Form["housename"].ToString());
             string ftr = filter.ToString();
             // For example, " and type='x'  and area>=50 " passes this check, and Substring(4)
             // removes " and", leaving " type='x'  and area>=50 ". This relies on exactly one
